The Gall stereographic conversion accepts positions that are not on the map. A latitude past a pole is projected to a y beyond the top or bottom edge, and a y beyond those edges comes back as a latitude greater than 90°. Such rows should come back as NaN and be left out of the returned count, while rows on the edge up to rounding still convert.

The forward loop takes whatever latitude is in the row and goes straight on to project it, and the inverse loop turns any y into an angle with 2.0*Math.Atan2(y, a1) and stores it. The relation y = a1·tan(lat/2) stays smooth well past 90°, so nothing in the arithmetic signals that a pole has been crossed. The map ends at y = ±a1, but neither direction checks for that, and a caller gets ordinary-looking numbers for a place that does not exist.

With radius 1, a1 is about 1.7071. A forward latitude of 100° gives tan(50°) ≈ 1.1918 and so y ≈ 2.0345, above the top edge. An inverse y of 3 gives a latitude of about 120.7°. With the check in place both rows become NaN in both columns and are not counted. A latitude of 45° or a y of 1 converts exactly as it does now, because the check leaves any latitude within the poles alone.

I put the test on latitude in both directions, through one small helper, instead of comparing y with a1 in the inverse. That way the rule and its tolerance are stated once, in radians, and do not depend on the size of the radius. Clamping every bad latitude to the pole would be simpler, but it would turn nonsense into a believable point on the edge. Giving up on the whole array would punish the good rows. The loops already keep nn apart from n_in, so returning fewer than n_in is a natural way to report skipped rows. Callers that treat a short count or NaN specially still have to be checked, since they will now meet both.

The edge itself needs care. A pole that has been through a degree conversion, or a y that was stored rounded, can land a hair outside, and rejecting it would be worse than today. So an overshoot of up to 1e-9 radians is pulled back to exactly ±π/2. For an Earth-sized radius that is roughly a centimetre of y. The visible effect is that such a row now yields the pole itself, not a value slightly past it. An infinite y, which today comes back as 180°, is rejected. A latitude that is already NaN fails both comparisons and passes through as before. I leave x alone: longitude is periodic and PeMath.delta is applied to it in both directions, so wrapping at the sides is a reasonable answer there.

A test should pin down both poles in both directions, an overshoot of about 1e-12 that snaps to the pole, and an array mixing good and bad rows. In the mixed case the good rows must keep their values and positions, the bad ones must be NaN in both columns, and the returned count must equal the number of good rows. Negative latitudes and negative y deserve their own cases, since the snapped value has to keep its sign.

@@ -24,6 +24,12 @@
 			int nn = 0;
 			for(i=0; i < n_in; i++) {
 				lat=coord[i,1];
+				if(!limitLat(ref lat)) {
+					// No map position exists past a pole; the row is not counted.
+					coord[i,0]=Double.NaN;
+					coord[i,1]=Double.NaN;
+					continue;
+				}
 				lon=PeMath.delta(coord[i,0]-lon0);
 				x = a0*lon;
 				// With a = 1, a0 ≈ 0.7071 and a1 ≈ 1.7071. Latitude 90° gives tan(45°) = 1, so y =
@@ -34,6 +40,19 @@
 				nn++;
 			}
 			return(nn);
+		}
+
+		// Returns false if lat (radians) lies past a pole. An overshoot small enough to be rounding
+		// is moved back onto the pole; any other value is left as it is.
+		private static bool limitLat(ref double lat) {
+			const double halfPi = Math.PI*0.5;
+			const double tol = 1.0e-9;
+			double abslat = Math.Abs(lat);
+			if(abslat > halfPi + tol)
+				return (false);
+			if(abslat > halfPi)
+				lat = lat < 0.0 ? -halfPi : halfPi;
+			return (true);
 		}
 
 		internal static Int32 inverse(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst) {
@@ -58,6 +77,12 @@
 				// Atan2(y, a1) inverts y = a1·tan(lat/2) because a1 is positive; doubling the
 				// angle gives latitude.
 				lat = 2.0*Math.Atan2(y, a1);
+				if(!limitLat(ref lat)) {
+					// y is above the top or below the bottom edge; the row is not counted.
+					coord[i,0]=Double.NaN;
+					coord[i,1]=Double.NaN;
+					continue;
+				}
 				lon = x/a0;
 				coord[i,1]=lat;
 				coord[i,0]=PeMath.delta(lon+lon0);
